An element can link or unlink a whole batch of viewpoints in one call, but copying it accepts only one destination group and extra locations are created one string at a time. Callers who spread an element over several groups, or give it several locations, must write their own loops and collect the results themselves. Offer batch forms of both operations that return what was created, in input order. Existing implementations must keep compiling, and the single-item calls must stay as they are.

The interface treats its bulk work unevenly. Viewpoints have UnlinkViewpoints beside UnlinkViewpoint, and the comment near LinkViewpoint says plural overloads take an enumerable so that a batch goes through in one call. CopyTo has no such partner: it takes one destinationGroup and returns one IElement. CreateExtraLocation likewise takes one string and returns one IStringAttribute. Anyone with three groups or three locations writes the loop, keeps the list of results and decides what to do when the input changes during the loop.

I add CopyToGroups and CreateExtraLocations. Unlike the void viewpoint methods, both return a list, because the single forms already hand back the object they create and callers probably want to go on working with it. I use IReadOnlyList rather than IApiReadOnlyCollection, since the result is a plain snapshot of what this call made, not a live view owned by the element. I also avoid a lazy iterator: with deferred execution, a caller who ignores the result would copy nothing at all.

Abstract members would break every class that implements IElement, so both get default bodies. The interface already uses defaulted members, but those throw NotSupportedException, which would be no help here, as the work can be done entirely through CopyTo and CreateExtraLocation. An implementation that has a cheaper bulk route can still supply its own body. The remark above IsInFavorites says the defaulted members around it throw, so it needs a sentence setting the two batch members apart; otherwise a reader could take it to cover them as well. The header also gets a line on batches.

Both bodies read the whole input into a list before they create anything. That matters for a lazy sequence: a query over groups may depend on the very contents that copying alters, and a sequence that throws halfway would otherwise leave some copies behind. With the list taken first, a failing or null sequence stops the call before the first copy. What I can't offer is a rollback. If CopyTo throws for the second group, the copy in the first group stays and the exception reaches the caller without the list. I state this in the comments instead of attempting a clean-up that could fail in its turn.

Take groups A and B with the name "Bolt". Today that means CopyTo(A, "Bolt"), then CopyTo(B, "Bolt"), and a list the caller fills. With the new member, CopyToGroups over A and B with "Bolt" makes the same two calls in that order, each with ClassificationItemCopyingOptions.None, and returns two elements, the copy in A first. For locations, "Shelf 1" and "Shelf 2" today need two CreateExtraLocation calls; CreateExtraLocations makes them and returns two attributes in the same order. An empty sequence returns an empty list and creates nothing.

I don't filter duplicates. If a group appears twice, CopyTo is called twice with the same name, and whether that is accepted remains its decision, as it is for two separate calls today. All copies share one name, which fits copying into different groups; callers who need different names keep using CopyTo. Moving gets no batch form, since MoveTo takes a single destination and one element moving to several groups makes no sense. Other parts of the program use IElement as a property type, in the compatibility condition's Element and the viewpoint's Elements, and new defaulted members leave both untouched.

A test should use a small fake that implements the abstract members and records calls. It should pin the order of the calls and results, the passing on of the name and options, the empty input, and a source sequence that throws after its first item, where no single-item call may have happened. One more case should let the second CopyTo throw and check that the exception comes through and no third call follows. Default bodies are reached through the interface, so the fake has to be held as IElement.

@@ -1,7 +1,8 @@
 /*
  * Declares an element that sits in a group and takes its property, document, serial-number, link,
  * favorite and location roles from its base interfaces. On top of those it adds viewpoint linking,
- * extra locations, and copying or moving into another group.
+ * extra locations, and copying or moving into another group. Copies and extra locations can be
+ * made one at a time or in batches, and the batch members are built on the single ones.
  */
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Int;
@@ -19,7 +20,8 @@
     string Description { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     /// <summary>
     /// Like the members above, these defaulted members throw NotSupportedException unless the
-    /// implementing class supplies its own body.
+    /// implementing class supplies its own body. The batch members CopyToGroups and
+    /// CreateExtraLocations further down are different: their default bodies do the work.
     /// </summary>
     bool IsInFavorites { get => throw new NotSupportedException(); }
     global::Welletec.Polynom.Api.IElement LinkedElement { get => throw new NotSupportedException(); }
@@ -43,6 +45,21 @@
     /// copied.
     /// </summary>
     IElement CopyTo(IGroup destinationGroup, string nameOfTheCopy, ClassificationItemCopyingOptions options = ClassificationItemCopyingOptions.None);
+    /// <summary>
+    /// Makes one copy in each of the given groups, all under the same name, and returns the copies
+    /// in the order of the groups. The groups are read completely before the first copy is made.
+    /// If a copy fails, the exception is passed on and the copies already made stay in place.
+    /// </summary>
+    IReadOnlyList<IElement> CopyToGroups(IEnumerable<IGroup> destinationGroups, string nameOfTheCopies, ClassificationItemCopyingOptions options = ClassificationItemCopyingOptions.None)
+    {
+        var groups = new List<IGroup>(destinationGroups);
+        var copies = new List<IElement>(groups.Count);
+        foreach (var destinationGroup in groups)
+        {
+            copies.Add(CopyTo(destinationGroup, nameOfTheCopies, options));
+        }
+        return copies;
+    }
     void LinkViewpoint(IViewpoint viewpoint);
     /// <summary>
     /// Plural overloads take an enumerable, so a batch of viewpoints can be linked or unlinked in
@@ -53,6 +70,21 @@
     void UnlinkViewpoints(IEnumerable<IViewpoint> viewpoints);
     string? GetBOSimpleLocation();
     IStringAttribute CreateExtraLocation(string extraLocation);
+    /// <summary>
+    /// Creates one extra location for each given string and returns them in the same order. The
+    /// strings are read completely before the first location is created. If one fails, the
+    /// exception is passed on and the locations already created stay in place.
+    /// </summary>
+    IReadOnlyList<IStringAttribute> CreateExtraLocations(IEnumerable<string> extraLocations)
+    {
+        var locations = new List<string>(extraLocations);
+        var created = new List<IStringAttribute>(locations.Count);
+        foreach (var extraLocation in locations)
+        {
+            created.Add(CreateExtraLocation(extraLocation));
+        }
+        return created;
+    }
     void MoveTo(IGroup destinationGroup);
     bool CanMoveTo(IGroup destinationGroup);
     IApiReadOnlyCollection<ILinkDefinitionEnd> AvailableLinkDefinitionEndsForCompatibilitySearch { get; }
